Network time comparisons only survive the counter's wrap in one direction and over a very short span. If the current time is just before the wrap and the other time just after it, a moment still seconds ahead counts as long past, so a scheduled start fires at once. If a gap across the wrap reaches back more than a minute, elapsed time turns hugely negative.

Comparisons and differences should be right in both directions for gaps up to an hour. Adding or subtracting a negative amount should also stay within the counter's range. Unset times (zero or negative) must keep counting as long past.

Network time here is a counter that runs up to 4294967.295 seconds and then starts again at 0. Two timestamps taken seconds apart can therefore look weeks apart if the counter wraps between them. WrapTime is the one place that corrects for this, and both the differences and the "has this passed" comparison depend on it.

The present condition in WrapTime adds the wrap value only when timeNow is smaller than timeThen, timeNow is below a margin of 60 seconds, and timeThen is within 60 seconds of the top. That covers one story: something happened just before the wrap and I look at it just after. Two other stories are just as ordinary and are not covered.

The first is a time that lies ahead. Take timeThen = 5 and timeNow = 4294960, so the moment in question is 12.295 seconds in the future. The present condition fails at its first test, because timeNow is not smaller than timeThen, and timeNow comes back as it is. The difference is 4294955 instead of -12.295, and IsTimePassed evaluates 5 < 4294960 and says yes. This matters in practice because the battle logic builds its PvP start time by adding a delay to the match start time, and AddTo happily wraps that result to a small number.

The second is a gap that is longer than the margin allows. With timeThen = 4294900 and timeNow = 10, the true gap is 77.295 seconds. timeThen is not above 4294907.295, so nothing is lifted and the difference is -4294890. A unit that asks how old an entry is would be told it is from the far future, and any check of the form "older than this limit" never fires.

Both faults come from testing where each timestamp sits rather than how far apart they are. The distance is the more direct signal: if two timestamps differ by almost the whole range, the sensible reading is that the counter wrapped between them. So I compare timeNow - timeThen with a threshold, WrapDetectionDistance, which is the wrap value minus the longest gap I want to recognise. A strongly negative distance means timeNow has wrapped and is moved up; a strongly positive one means timeThen is past a wrap that timeNow has still to reach, and timeNow is moved down.

For the first example the raw distance is 4294955, above the threshold of 4291367.295, so timeNow becomes -7.295 and the difference is -12.295, which is not greater than zero, so the moment has not passed. For the second, the raw distance is -4294890, below the negative threshold, so timeNow becomes 4294977.295 and the difference is 77.295. The case that works today, now 5 and then 4294960, still gives 4294972.295 and 12.295.

The obvious alternative is the textbook one for wrapping counters: treat anything over half the range as wrapped. It needs no chosen limit, but it would change the reading of every pair of times more than about 25 days apart. I prefer to reinterpret only what is almost certainly a wrap. Simply mirroring the existing condition with the 60 second margin would be smaller, but it would leave the 77 second case broken. An hour is my choice for the limit; it should comfortably outlast a match, though the real match length is worth checking against it.

Everything the old condition lifted is still lifted. Under it the two times were at least the wrap value minus 120 seconds apart, and the new threshold sits 3600 seconds below the wrap value. What changes is limited to pairs between those bounds and to the mirrored direction, plus the negative amounts I come to below.

Unset values need care. The unit handler uses -1 as a marker for a timestamp that has not been set, and lastTime itself starts from zero, so a zero start time elsewhere is quite probable too. If the downward move applied to those, then during the last hour before the wrap an unset time would suddenly look like it is in the future. The second branch therefore requires timeThen > 0, and zero or negative times remain far in the past. The price is that a genuine stamp of exactly 0 is not recognised as being ahead, which is one value out of the whole range.

IsTimePassed currently makes its own comparison against WrapTime. I let it ask whether GetTimeDifference is greater than zero, so there is one definition of order and one of distance and they cannot disagree. Its error message for negative times stays in front of the comparison. An identical time still counts as not passed, which means IsLessThan remains true for it; that is easy to miss from the name, so I put it in the summary rather than change the result. GetTimePassedSince likewise hands its work to GetTimeDifference and keeps returning 0 for null.

AddTo and SubtrackFrom have the same one-sidedness. SubtrackFrom only corrects a result below zero, so SubtrackFrom(4294960, -20) returns 4294980, a time the counter can never show. AddTo only corrects a result above the maximum, so AddTo(10, -30) returns -20, which IsTimePassed then complains about. With a second branch in each, they give 12.705 and 4294947.295, the same answers as the mirrored call with a positive amount.

In AddTo I also require the value itself to be negative before wrapping below zero. Otherwise adding a small step to a -1 marker would turn it into a time near the top of the range, where today it stays just under zero. SubtrackFrom needs no such guard: it already wraps any result below zero, and a result above the maximum can only come from a negative amount or a time that was already out of range.

The public signatures stay as they are, and the margin field is private, so replacing it with two constants affects nobody outside. I leave the wrap value alone: changing it would shift results that other code already relies on and has nothing to do with direction or span.

Tests should pin GetTimeDifference in both directions, 12.295 for (4294960, 5) and -12.295 for (5, 4294960), with a small tolerance for floating point. They should also cover 77.295 for (4294900, 10), a plain pair such as (100, 130) giving 30, and timeThen of 0 and -1 with timeNow at 4294960 still giving large positive values. For the arithmetic, AddTo(10, -30), SubtrackFrom(4294960, -20) and AddTo(-1, 0.02) cover the new branches and the guard. All of these take their times as arguments, so none of them needs a server connection.

@@ -21,9 +21,17 @@
         private static double lastTime = 0.0f;
 
         /// <summary>
-        /// Times within 60 seconds of either end are treated as having crossed the wrap.
-        /// </summary>
-        private static double WrapAroundMargin = 60.0d;
+        /// Longest gap in seconds between two timestamps that is still recognised when the counter
+        /// wraps between them. It should outlast a match, so that times taken at its start can still
+        /// be compared at its end.
+        /// </summary>
+        private const double MaxGapAcrossWrap = 3600.0d;
+
+        /// <summary>
+        /// Two timestamps further apart than this are taken to lie on opposite sides of the wrap:
+        /// 4294967.295 - 3600 = 4291367.295 seconds.
+        /// </summary>
+        private const double WrapDetectionDistance = WrapAroundValue - MaxGapAcrossWrap;
 
         private static bool _timeIsAvailable = true;
 
@@ -95,6 +103,7 @@
 
         /// <summary>
         /// Evaluates if the current NetworkTime is greater than a certain time.
+        /// This holds across the wrap too: shortly before it, a time just past 0 is still ahead.
         /// </summary>
         public static bool IsGreaterThan(double value)
         {
@@ -103,6 +112,7 @@
 
         /// <summary>
         /// Evaluates if the current NetworkTime is less than a certain time.
+        /// This is the exact opposite of IsGreaterThan, so an identical time also returns true.
         /// </summary>
         public static bool IsLessThan(double value)
         {
@@ -110,46 +120,66 @@
         }
 
         /// <summary>
-        /// Subtracts a value from a time, wrapping around below zero.
+        /// Subtracts a value from a time, wrapping around below zero. A negative value moves the time
+        /// forward instead, wrapping around past the maximum.
         /// </summary>
         public static double SubtrackFrom(double time, double value)
         {
-            // E.g. SubtrackFrom(10, 30) gives -20 + 4294967.295 = 4294947.295.
+            // E.g. SubtrackFrom(10, 30) gives -20 + 4294967.295 = 4294947.295,
+            // and SubtrackFrom(4294960, -20) gives 4294980 - 4294967.295 = 12.705.
             double moveTimeBackWithValue = time - value;
             if (moveTimeBackWithValue < 0)
             {
                 // crossed the time 0, happens in the end of the round for example
                 moveTimeBackWithValue += NetworkTime.WrapAroundValue;
             }
+            else if (moveTimeBackWithValue > NetworkTime.WrapAroundValue)
+            {
+                // crossed the maximum, a negative value moved the time forward
+                moveTimeBackWithValue -= NetworkTime.WrapAroundValue;
+            }
             return moveTimeBackWithValue;
         }
 
         /// <summary>
-        /// Adds a value to a time, wrapping around past the maximum.
+        /// Adds a value to a time, wrapping around past the maximum. A negative value moves the time
+        /// back instead, wrapping around below zero.
         /// </summary>
         public static double AddTo(double time, double value)
         {
-            // E.g. AddTo(4294960, 20) gives 4294980 - 4294967.295 = 12.705.
+            // E.g. AddTo(4294960, 20) gives 4294980 - 4294967.295 = 12.705,
+            // and AddTo(10, -30) gives -20 + 4294967.295 = 4294947.295.
             double moveTimeForwardWithValue = time + value;
             if (moveTimeForwardWithValue > NetworkTime.WrapAroundValue)
             {
                 // crossed the time 0, happens in the end of the round for example
                 moveTimeForwardWithValue -= NetworkTime.WrapAroundValue;
             }
+            else if (value < 0 && moveTimeForwardWithValue < 0)
+            {
+                // moved back over the time 0; an unset negative time with a positive value stays as it is
+                moveTimeForwardWithValue += NetworkTime.WrapAroundValue;
+            }
             return moveTimeForwardWithValue;
         }
 
+        /// <summary>
+        /// Returns the seconds from a certain time until the current NetworkTime. The result is
+        /// negative for a time that is still ahead, and a null start counts as no time passed.
+        /// </summary>
         public static double GetTimePassedSince(double? value)
         {
             if (value == null)
             {
                 return 0.0d;
             }
-            double timeNow = NetworkTime.time;
-            // A null start counts as no time passed.
-            return NetworkTime.WrapTime(timeNow, value.Value) - value.Value;
-        }
-
+            return NetworkTime.GetTimeDifference(value.Value, NetworkTime.time);
+        }
+
+        /// <summary>
+        /// Returns the seconds from timeThen to timeNow, negative when timeThen is the later one.
+        /// E.g. GetTimeDifference(4294960, 5) gives 12.295, GetTimeDifference(5, 4294960) gives -12.295.
+        /// </summary>
         public static double GetTimeDifference(double timeThen, double timeNow)
         {
             return WrapTime(timeNow, timeThen) - timeThen;    
@@ -162,20 +192,28 @@
             {
                 UnityEngine.Debug.LogError("NetworkTime does not support negative value comparisons!");
             }
-            return time < NetworkTime.WrapTime(timeNow, time);
-        }
-
-        /// <summary>
-        /// Lifts timeNow by the wrap value when it is just past 0 while timeThen is just before the
-        /// wrap, e.g. now 5, then 4294960 gives 4294972.295, so the difference is 12.295 seconds
-        /// rather than a large negative value.
+            return NetworkTime.GetTimeDifference(time, timeNow) > 0;
+        }
+
+        /// <summary>
+        /// Moves timeNow by the wrap value when the counter wraps between the two times, so that
+        /// subtracting timeThen gives the real distance in seconds.
+        /// Now 5, then 4294960 gives 4294972.295: timeThen is 12.295 seconds ago.
+        /// Now 4294960, then 5 gives -7.295: timeThen is 12.295 seconds ahead.
         /// </summary>
         private static double WrapTime(double timeNow, double timeThen)
         {
-            if (timeNow < timeThen && timeNow < NetworkTime.WrapAroundMargin && timeThen > NetworkTime.WrapAroundValue - NetworkTime.WrapAroundMargin)
-            {
-                // crossed the time 0, happens in the end of the round for example
+            double rawDistance = timeNow - timeThen;
+            if (rawDistance < -NetworkTime.WrapDetectionDistance)
+            {
+                // timeNow crossed the time 0, happens in the end of the round for example
                 timeNow += NetworkTime.WrapAroundValue;
+            }
+            else if (rawDistance > NetworkTime.WrapDetectionDistance && timeThen > 0)
+            {
+                // timeThen lies past the time 0 that timeNow has yet to cross. Zero and negative
+                // values are unset times, they are left far in the past.
+                timeNow -= NetworkTime.WrapAroundValue;
             }
             return timeNow;    
         }
